When a passive condition behaviour has its reverse flag ticked in the inspector, scripts can no longer get at the concrete condition it hosts. Reading the typed Condition then fails with an invalid cast, because the hosted object is the negating wrapper and not the type the subclass built. Scripts need a way to reach that typed condition whether or not reverse is set, and to tell whether the hosted condition is negated. It must be the very instance the behaviour evaluates, not a fresh copy. Condition, GetNewCondition and the preconditions should keep working as they do today.

The generic behaviour promises a T: its Condition property takes the base Condition and casts it. That promise holds only while the reverse flag is off. With the flag on, GetNewCondition returns a ReversePassiveCondition built around whatever GetCondition produced, and InitializeCondition stores that wrapper in _condition. The base getter hands out the wrapper, and the cast to T is applied to the wrong object.

Take ApplicationPlatformConditionBehaviour, which closes the generic over ApplicationPlatformCondition. With _reverse false, GetCondition supplies the condition, _condition holds it, and the typed Condition returns it. With _reverse true, _condition holds a ReversePassiveCondition, and reading the typed property throws an InvalidCastException, assuming the wrapper is not itself an ApplicationPlatformCondition, which is almost certainly so. A checkbox meant to flip a result therefore also breaks every script that wants the concrete type.

There is no way round this from outside today. The inner condition is created in the middle of an expression and passed straight to the wrapper's constructor, so the behaviour keeps no reference to it. Calling GetNewCondition does not help either: it builds a new object on each call, applies the same wrapping, and that object is not the one given the preconditions and the evaluator.

The cause is that one field stands for two things, the condition the subclass built and the condition the behaviour hosts. I want to keep both. A second field, _sourceCondition, records the result of GetCondition before any negation, and _condition stays the hosted one. A public SourceCondition exposes the first, and the generic class redeclares it as T just as it already does for Condition. With _reverse true, the platform example then gets its ApplicationPlatformCondition from SourceCondition, while Condition on the base type is still the wrapper. With _reverse false, both properties return the same instance.

The tempting alternative is to make the typed Condition return the inner object when reverse is set. I reject it because the same property name would then mean different things depending on the static type: through the base class the caller would get the negated condition, and through the generic class the plain one. Someone reading IsMet on the result could get the opposite answer with no warning. A loud cast failure is better than that, so Condition keeps its behaviour and a comment next to the cast points to the other property. Unwrapping the ReversePassiveCondition is another route, but it would need the wrapper to expose its inner condition, which has to be checked and isn't needed if I simply keep the reference.

Once a script holds the unreversed condition, it has to know whether the hosted result is flipped, so I add IsReversed. Returning the _reverse field would be the obvious version, but the flag is serialized and can be toggled in the inspector while the scene runs, after the condition has been built. The wrapper is not rebuilt then, so the flag would describe something other than what is hosted. Comparing _condition with _sourceCondition answers for the objects that exist: different instances mean a wrapper is in place. If the condition is built with the flag off and the flag is ticked later, IsReversed stays false, which matches what Condition returns.

Initialization needs care because there are now three properties that can be read first. Each must trigger the same lazy setup, since a script may read SourceCondition before Awake has run. The null check already sits in both the Condition getter and Awake, so I move it into one private method, EnsureInitialized, and use it everywhere. Testing _condition alone is enough, as it is assigned last of the pair. Both fields are set before the preconditions are attached, so anything that reads back into this behaviour during that step finds them filled, as it already does for _condition.

GetNewCondition must go on returning an independent object with the negation applied. InitializeCondition can't use it any more, because it needs the intermediate result, so the choice between plain and wrapped moves into a small ApplyReverse helper that both call. GetCondition still runs exactly once per build. The comment saying that InitializeCondition stores this method's result becomes false and has to be reworded.

One limit belongs in the comment on the new property. As the existing note in InitializeCondition says, with reverse set the preconditions go into the wrapper's own list and only the evaluator reaches the inner condition. So IsMet on the source condition does not take the inspector preconditions into account in that case. That is acceptable for a property meant for reaching the concrete type, but callers deciding whether something may fire should keep asking the behaviour or its Condition.

Existing callers are unaffected. ToyConnectionEvent holds an array of the non-generic base type, and the subclasses override only GetCondition, whose signature does not move. Nothing new is serialized either: the added field is a private reference without SerializeField, so saved scenes and prefabs load as before.

Tests should cover both flag values on a generic subclass. With reverse off, SourceCondition and Condition should be the same instance and IsReversed false. With reverse on, SourceCondition should return the object GetCondition produced, repeated reads should give the same instance, and IsReversed should be true. I would also pin that reading SourceCondition first still leaves the preconditions attached, that GetNewCondition returns an object distinct from the hosted one, and that toggling the flag after the first access leaves IsReversed as it was.

@@ -2,7 +2,9 @@
  * Unity component that hosts a passive condition built by a subclass, negated through
  * ReversePassiveCondition when the reverse flag is set. The condition is created on first access
  * or in Awake, then given the inspector preconditions and a new ConditionEvaluator. Its members
- * are forwarded through the ICondition interface, and the generic subclass casts Condition to T.
+ * are forwarded through the ICondition interface. The condition built by the subclass stays
+ * reachable as SourceCondition even when reversed; the generic subclass casts Condition and
+ * SourceCondition to T.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     {
         public new T Condition
         {
+            // Fails when reversed, as the hosted condition is then the negating wrapper; use
+            // SourceCondition to reach the T in either case.
             get { return (T) base.Condition; }
+        }
+
+        public new T SourceCondition
+        {
+            get { return (T) base.SourceCondition; }
         }
     }
     
@@ -24,16 +33,36 @@
         private bool _reverse;
 
         private ICondition _condition;
+        private ICondition _sourceCondition;
 
         public ICondition Condition
         {
             get
             {
-                if (_condition == null)
-                {
-                    InitializeCondition();
-                }
+                EnsureInitialized();
                 return _condition;
+            }
+        }
+
+        // The condition built by the subclass, before any reversal. When reversed, its IsMet does
+        // not take the preconditions into account, as those belong to the wrapper.
+        public ICondition SourceCondition
+        {
+            get
+            {
+                EnsureInitialized();
+                return _sourceCondition;
+            }
+        }
+
+        // Tells whether the hosted condition is negated. Compares the built objects, because the
+        // reverse flag can be toggled in the inspector after they were created.
+        public bool IsReversed
+        {
+            get
+            {
+                EnsureInitialized();
+                return _condition != _sourceCondition;
             }
         }
 
@@ -41,10 +70,7 @@
 
         private void Awake()
         {
-            if (_condition == null)
-            {
-                InitializeCondition();
-            }
+            EnsureInitialized();
         }
 
         public void AddPrecondition(ICondition precondition)
@@ -69,16 +95,30 @@
 
         public ICondition GetNewCondition()
         {
-            // Builds a fresh condition on each call without caching; only InitializeCondition
-            // stores the result.
-            return !_reverse ? GetCondition() : new ReversePassiveCondition(GetCondition());
+            // Builds a fresh condition on each call without caching; the hosted condition is
+            // built and stored separately by InitializeCondition.
+            return ApplyReverse(GetCondition());
+        }
+
+        private ICondition ApplyReverse(ICondition condition)
+        {
+            return !_reverse ? condition : new ReversePassiveCondition(condition);
+        }
+
+        private void EnsureInitialized()
+        {
+            if (_condition == null)
+            {
+                InitializeCondition();
+            }
         }
 
         private void InitializeCondition()
         {
             // With reverse set, preconditions added below go into the wrapper's own list, while
             // the evaluator is passed on to the inner condition.
-            _condition = GetNewCondition();
+            _sourceCondition = GetCondition();
+            _condition = ApplyReverse(_sourceCondition);
             InitializeConditionDependencies();
         }
 
